The hedgehog's attack hits its second target just as hard as its primary one, with no way to weaken that secondary hit. Designers want to tune how much of a hit the second target takes, so a second victim can take lighter splash damage. Full damage should stay the default.

When an attack lands, `DelayAttack` walks both slots of `_gos` and raises either `UnitAttack` for a block or `UnitAttackUnit` for a unit. The damage is a fresh `Random.Range(_fMin, _fMax)` roll each time. Slot 1 is only the optional second target, but nothing in `DelayAttack` treats it differently, so it always takes full damage. The state is built with a plain `new HedgehogAttack()`, so there is nowhere to pass a tuning value today.

I want a per-instance rate for the second target's damage. It is exposed as a public `SecondTargetDamageRate` property so the owning view can set it after building the state, and it defaults to 1 so existing hedgehogs behave as before. The setter clamps the value to 0..1 because it is meant as a share of the primary hit, not a bonus. I could compute the roll once at the top of the loop and scale it there. That would also call `Random.Range` for a target that is neither a block nor a unit, which shifts the random sequence compared with today. So the roll goes into a small `RollDamage(slot)` helper that is called inside each branch, exactly where the roll happens now. `_fMin` and `_fMax` are probably floats, which is why `Random.Range` yields a float here and multiplying by the rate keeps the same type in the event payload. If they turn out to be ints, this still has to be checked.

Take `_fMin` = 10, `_fMax` = 20 and a roll of 14 on the second target. Today that target receives 14. With the rate set to 0.5 it receives 7, and with the default of 1 it still receives 14. The primary target in slot 0 is never scaled. A rate of 0 still raises the event, but with zero damage, so hit reactions keep firing. A value of 1.5 is clamped to 1 and a negative value to 0.

The comment in `DelayAttack` that describes the roll needs to mention the scaling. The header comment, which only says every non-null target is damaged, stays true. A test should pin down that the default rate leaves both payloads equal to their rolls. It should also check that a rate of 0.5 halves only the slot-1 payload, and that out-of-range values are clamped.

@@ -14,6 +14,23 @@
     /// Slot 0 holds the primary target and slot 1 an optional second one; either may be null.
     /// </summary>
     private GameObject[] _gos = new GameObject[2];
+
+    /// <summary>
+    /// Share of the rolled damage dealt to the second target (slot 1); 1 means full damage.
+    /// </summary>
+    private float _secondTargetDamageRate = 1f;
+
+    public float SecondTargetDamageRate
+    {
+        get { return _secondTargetDamageRate; }
+        set { _secondTargetDamageRate = Mathf.Clamp01(value); }
+    }
+
+    private float RollDamage(int slot)
+    {
+        float damage = Random.Range(_fMin, _fMax);
+        return slot == 1 ? damage * _secondTargetDamageRate : damage;
+    }
 
     public HedgehogAttack()
     {
@@ -69,16 +86,17 @@
 
     public IEnumerator DelayAttack(object a)
     {
-        // Each target gets its own random roll between _fMin and _fMax; blocks get a UnitAttack
+        // Each target gets its own random roll between _fMin and _fMax, scaled by
+        // _secondTargetDamageRate for the second target; blocks get a UnitAttack
         // event and units a UnitAttackUnit event.
         for (int i = 0; i < _gos.Length; i++)
         {
             if (_gos[i] == null)
                 continue;
             if (_gos[i].GetComponent<ViewBlock>())
-                NotifyManager.RaiseEvent(EventTypes.UnitAttack, _gos[i].GetComponent<ViewBlock>().MyModel, Random.Range(_fMin, _fMax));
+                NotifyManager.RaiseEvent(EventTypes.UnitAttack, _gos[i].GetComponent<ViewBlock>().MyModel, RollDamage(i));
             else if (_gos[i].GetComponent<ViewUnit>())
-                NotifyManager.RaiseEvent(EventTypes.UnitAttackUnit, _gos[i].GetComponent<ViewUnit>().MyModel, Random.Range(_fMin, _fMax));
+                NotifyManager.RaiseEvent(EventTypes.UnitAttackUnit, _gos[i].GetComponent<ViewUnit>().MyModel, RollDamage(i));
         }
         yield break;
     }
